When a building that is neither a Producer nor a Special finishes construction or an upgrade, its progress bar stays on the tile, frozen on a leftover build countdown. The same final update also writes build time over the bar of a Producer that is already finished. A finished building should show no build progress, and one with no production cycle should show no bar when idle, including when first loaded.

The shared progressBar does two jobs: it counts down builds and it shows production. When a tile is loaded with nothing being built, the code hides specialBuildingProgressBar for Special buildings, then restores the producing sprite and background colour and turns off ConstructionImage. Nothing at that point hides progressBar for a building that has no production to show. The fortress has thirteen slots for Passive buildings, so this is not a rare tile. Once a build has made the bar visible, it probably stays up for good, dressed in the producing style.

The second cause is in the update. MakeBuildingConstructionProgress runs first, and the label and bar value are written straight after it whether or not that call finished the work. Finishing probably clears underConstruction or isUpgradingNow and reloads the tile, so the writes land on a tile that has just switched back. Take buildTime 60, buildTimeToGo 0.5, a modifier of 1.5 and a duration of 1. The call takes off 1.5 seconds, so if the finish routine leaves the fields alone, buildTimeToGo is -1. The present lines then format about -0.67 seconds and set the bar to 61/60. With the new check those writes are skipped. With 30 seconds to go instead, 28.5 remain, the label formats 19 and the bar gets 0.525, both before and after.

There is also a data side to this. If buildTime is zero or less after finishing, the present guard copies buildTimeToGo into it, which by then is zero or negative. At exactly zero for both, the fraction is 0/0. Testing the flags again after the progress call keeps that guard to builds that are still running, where a positive time to go gives a usable divisor.

Hiding the bar alone would fix the frozen tile but leave the stray writes on Producers. Skipping the writes alone would leave the bar up with the previous update's countdown. I need both. I prefer testing the flags to testing buildTimeToGo, because they are what already decides whether a tile counts as being built, and a finish that starts further work would still be drawn correctly. I exclude Producer and Special by type in the load step, so a Producer keeps its bar and a Special keeps the handling it has. I don't draw production on the finishing update: the next one takes the other branch, and until then a Producer keeps its last build label.

A test should finish a Passive building and expect progressBar inactive, then start an upgrade and expect it active again. It should load an idle, completed Passive building and expect no bar. For a Producer, it should check that the finishing update leaves the label, bar value and buildTime as the finish left them, while the buildTime metric still receives the full duration. A mid-build update should give the same label and fraction as today.

@@ -123,6 +123,12 @@
                 {
                     specialBuildingProgressBar.gameObject.SetActive(false);
                 }
+                else if (data.buildingType != BuildingType.Producer)
+                {
+                    // Only Producers have a production cycle to show on the shared bar. For the
+                    // remaining types it is a construction bar, so it goes away with the work.
+                    progressBar.gameObject.SetActive(false);
+                }
                 progressBarFillImage.sprite = producingBar;
                 progressBarBG.color = producingBarBGcolor;
                 ConstructionImage.gameObject.SetActive(false);
@@ -209,16 +215,22 @@
             {
                 MakeBuildingConstructionProgress(outsideBuildMod, duration);
                 GM.player.metrics.UpdateMetric(MetricType.buildTime, duration);
-                progressBarText.text = DisplayConversions.FormatTimeLeft(building.buildTimeToGo / (float)outsideBuildMod);
-                
-                // A build time of zero or less is replaced with the time still to go, giving the
-                // fraction below a nonzero divisor whenever time remains; with 30 seconds to go,
-                // the bar starts at 0.
-                if(building.buildTime <= 0)
-                {
-                    building.buildTime = building.buildTimeToGo;
-                }
-                progressBar.value = (building.buildTime - building.buildTimeToGo) / building.buildTime;
+
+                // The call above may have finished the work and reloaded the tile. The bar then no
+                // longer belongs to construction, so the build countdown is not written to it.
+                if (building.isUpgradingNow || building.underConstruction)
+                {
+                    progressBarText.text = DisplayConversions.FormatTimeLeft(building.buildTimeToGo / (float)outsideBuildMod);
+
+                    // A build time of zero or less is replaced with the time still to go, giving
+                    // the fraction below a nonzero divisor whenever time remains; with 30 seconds
+                    // to go, the bar starts at 0.
+                    if(building.buildTime <= 0)
+                    {
+                        building.buildTime = building.buildTimeToGo;
+                    }
+                    progressBar.value = (building.buildTime - building.buildTimeToGo) / building.buildTime;
+                }
             }
             else
             {
